The generic invocation example can only post one part: P-100, "Bolt M6", quantity 12. Anyone who wants to see how another part number, another quantity or an additional body value travels through the mapping has to change the source and rebuild.

Let the command line supply the part number, name and quantity, in that order, optionally followed by name and value pairs for further text members of the body. Every further member should also come back in the printed response. Without arguments the example should behave as today. Unusable arguments should give a short explanation and a non-zero exit code, with nothing sent.

Main takes no arguments today, so whatever is typed after the program name is ignored. The part is spread over four literals: "P-100" in the URLEndpointInput structure, "Bolt M6" and "12" in JSON_INIT, and "parts/P-100" once more in the line printed after the call. That last one is the most awkward, because the printed address is not derived from what is sent. Changing the part in one place and forgetting the other would make the example report a request it did not make.

The body is as fixed as the part. JSON_INIT has exactly name and qty, and the WebResponse structure asks for exactly those two back through {body}{name} and {body}{qty}. An example of a generic invocation is most useful when one can try a different body, and here a new member needs two coordinated additions: the field with its XType attribute on the way out, and a matching path on the way back.

I let the command line carry PartNo, name and qty, then any number of name and value pairs. The pairs follow the convention the code already uses when it calls Structure, so the reader meets nothing new. I considered a JSON file or a name=value syntax, but both need parsing rules of their own, and neither shows more of the mapping. Further members are always typed String. Guessing Int64 from the look of a value would turn a code such as 0012 into a number, and a type marker on each pair is more than this example needs.

With no arguments, args is replaced by "P-100", "Bolt M6" and "12" before anything else looks at it. The default therefore takes the same route as a typed part, and there is no second branch that could drift. The fields given to JSON_INIT and WebResponse, and the POST line, come out exactly as they do now in that case.

For the arguments P-200, "Washer M8", 40, material, steel, the present program still sends name "Bolt M6" and qty "12" and prints an address ending in parts/P-100. With the new lines URLEndpointInput gets P-200, JSON_INIT gets name "Washer M8", qty "40" and material "steel", and WebResponse gets an additional material field holding {body}{material}. The POST line ends in parts/P-200, and the existing foreach prints the further field without any change, since it walks the whole FieldCollection. If the server echoes the body as the present paths imply, that line reads WebResponse.material = steel.

The checks come before the connector is created, so a bad command line costs neither a login lookup nor a request. Valid counts are three, five, seven and so on, which is why fewer than three or an even count is refused. The quantity has to parse as a long, because it is declared Int64. I pass on the parsed number rather than the typed text, so 007 goes into the field as 7. Parsing and formatting both use the invariant culture, which keeps a minus sign a plain hyphen whatever the machine's settings. For an argument list like P-200, "Washer M8", many, the program writes the expected arguments to the error output and returns 1.

Member names need care, because each one becomes a field of WebResponse next to method, path, apiKey, name and qty. A second field called path would be ambiguous at best, so those five names and repeats are refused. I compare without regard to case, since I have not confirmed how the field collections treat case and two members differing only in that are not worth the risk. An empty name, or one with a brace in it, is refused as well, because it could not stand inside a {body}{...} path.

The order of construction matters a little. I fill body and the response structure completely before either is added to the child's StructureCollection. Whether Add keeps a reference or takes a copy is something I would have to check, and filling first makes it irrelevant. Two comments also speak of fixed values, the one about parts/P-100 and the one about the value 12, so they have to be reworded to hold for any part.

One point remains to be checked: whether the connector escapes a part number containing a slash or a space when it fills {PartNo}. I pass it through as typed, because escaping here could double what the connector probably does already. A test should pin the default run against today's output, the five-argument run above, and refusals for two arguments, an unpaired member, a non-numeric quantity, and members named Path or a{b.

@@ -1,7 +1,11 @@
 // Runs a generic invocation of 023_VallaRo against the local web server stand-in (stubs/WebServer) and prints
 // the response mapped into the request's child document. The server's address is HTTP_BaseURL of the login
 // parameters in <root>/xml/LOGONPARAMETER.XML (root: the environment variable fenraTraRootDir).
+// Arguments: [PartNo name qty [member value]...]. Each member, value pair adds a string to the JSON body and
+// maps it back into the response. Without arguments part P-100, "Bolt M6", 12 is sent.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VallaRo;
 using WebServer;
 using XPlmComDataTypes;
@@ -23,8 +27,36 @@
             return s;
         }
 
-        static int Main()
+        /// <summary>
+        /// Tells whether args are PartNo, name and qty, then name, value pairs for further body
+        /// members. A member's name must differ from the names WebResponse maps already and hold
+        /// no brace, as it becomes part of a braced path.
+        /// </summary>
+        static bool ReadArguments(string[] args, out long qty)
         {
+            qty = 0;
+            if (args.Length < 3 || args.Length % 2 == 0
+                || !long.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out qty))
+                return false;
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "method", "path", "apiKey", "name", "qty" };
+            for (int i = 3; i < args.Length; i += 2)
+                if (args[i].Length == 0 || args[i].IndexOfAny(new[] { '{', '}' }) >= 0 || !used.Add(args[i]))
+                    return false;
+            return true;
+        }
+
+        static int Main(string[] args)
+        {
+            if (args.Length == 0)
+                args = new[] { "P-100", "Bolt M6", "12" };
+            long qty;
+            if (!ReadArguments(args, out qty))
+            {
+                Console.Error.WriteLine("Arguments: [PartNo name qty [member value]...]");
+                Console.Error.WriteLine("qty is a whole number; a member is none of method, path, apiKey, name, qty, is given once and has no braces.");
+                return 1;
+            }
+
             // One connector serves both calls: first the login-parameter lookup, then the generic
             // invocation.
             var connector = new FenraTraConnector();
@@ -41,27 +73,34 @@
             {
                 IXPlmDocument request = new CXPlmDocumentClass { ParameterList = new CParameterListClass() };
                 // HTTP_BaseURL is taken from server.BaseUrl. HTTP_Endpoint holds the placeholder
-                // {PartNo}, which the child's URLEndpointInput fills, giving parts/P-100 as
-                // printed below.
+                // {PartNo}, which the child's URLEndpointInput fills, giving parts/P-100 for the
+                // default part.
                 request.ParameterList.StructureCollection.Add(Structure("FenraTraHeader",
                     "functionmodule", "GenericInvocation", "HTTP_AuthenticationType", "HEADER", "HTTP_PayloadType", "JSON",
                     "HTTP_Method", "POST", "HTTP_BaseURL", server.BaseUrl, "HTTP_Endpoint", "parts/{PartNo}", "BulkSupport", "false"));
                 request.ParameterList.StructureCollection.Add(Structure("HTTP_Header", "ContentType", "application/json", "X-Api-Key", "demo-key"));
 
                 IXPlmDocument child = new CXPlmDocumentClass { ParameterList = new CParameterListClass() };
-                child.ParameterList.StructureCollection.Add(Structure("URLEndpointInput", "{PartNo}", "P-100"));
-                IStructure body = Structure("JSON_INIT", "name", "Bolt M6", "qty", "12");
+                child.ParameterList.StructureCollection.Add(Structure("URLEndpointInput", "{PartNo}", args[0]));
+                IStructure body = Structure("JSON_INIT", "name", args[1], "qty", qty.ToString(CultureInfo.InvariantCulture));
                 // The JSONType attribute makes JSON_INIT a JSON object. The XType attributes type
-                // name as a string and qty as an Int64, so qty has the value 12 rather than the
-                // text "12".
+                // name as a string and qty as an Int64, so qty is a number rather than text.
                 body.Attributes.AddField("JSONType", "Object");
                 body.FieldCollection.getItemByName("name").Attributes.AddField("XType", "String");
                 body.FieldCollection.getItemByName("qty").Attributes.AddField("XType", "Int64");
-                child.ParameterList.StructureCollection.Add(body);
                 // Each braced value is a path into what the server answers, such as
                 // {headers}{X-Api-Key} for a header or {body}{name} for a body member.
-                child.ParameterList.StructureCollection.Add(Structure("WebResponse",
-                    "method", "{method}", "path", "{path}", "apiKey", "{headers}{X-Api-Key}", "name", "{body}{name}", "qty", "{body}{qty}"));
+                IStructure response = Structure("WebResponse",
+                    "method", "{method}", "path", "{path}", "apiKey", "{headers}{X-Api-Key}", "name", "{body}{name}", "qty", "{body}{qty}");
+                // Further members go out as strings and come back under their own names.
+                for (int i = 3; i < args.Length; i += 2)
+                {
+                    body.FieldCollection.AddField(args[i], args[i + 1]);
+                    body.FieldCollection.getItemByName(args[i]).Attributes.AddField("XType", "String");
+                    response.FieldCollection.AddField(args[i], "{body}{" + args[i] + "}");
+                }
+                child.ParameterList.StructureCollection.Add(body);
+                child.ParameterList.StructureCollection.Add(response);
                 request.Children.Add(child);
 
                 // The return value is not used: the answer is read from child, which the call
@@ -69,7 +108,7 @@
                 // below.
                 connector.Invoke(request);
 
-                Console.WriteLine("POST " + server.BaseUrl + "parts/P-100");
+                Console.WriteLine("POST " + server.BaseUrl + "parts/" + args[0]);
                 foreach (IField f in child.ParameterList.getStructure("WebResponse").FieldCollection)
                     Console.WriteLine("WebResponse." + f.Name + " = " + f.StringValue);
                 Console.WriteLine("ResponseHeader.Content-Type = " + child.ParameterList.getStructure("ResponseHeader").FieldCollection.getItemByName2("Content-Type"));
